Every property on the player saves the whole object as soon as its value changes. A reward or a purchase that touches cash, gold and score together therefore serializes and writes the full player three times, and the entry passes through states that were never meant to be kept, such as the price paid but the goods missing.

Callers need a way to apply several changes as one group that is written once, at its end. Listeners should still hear of each change immediately. Values set before a failure partway must still be stored, and reloading mid-group must not lose them. Setting a single property on its own, and the stored format, must stay as they are.

Each setter on this class follows the same pattern: return early if the value is equal, store it, call Save, invoke the static action, then update the pair if the property has one. Save serializes the entire instance and hands it to StPlayerPrefs under one key. So the cost of a change does not depend on how small it is: altering one integer writes the nick, the currencies and everything else again. That is acceptable for a single assignment, but it multiplies when a caller has several to make.

Take a player with cash 5000, gold 5 and score 0, and a caller that sets Cash to 4900, Gold to 6 and Score to 30. With the present setters Save runs three times. The first blob holds 4900, 5 and 0, the second holds 4900, 6 and 0, and only the third holds what the caller intended. If the game stops between the first and the second, the stored player has paid and received nothing. The existing tests assign all eight properties in a row, which is the same shape with up to eight full writes.

What I want is a scope in which setters note that a save is due without performing it, and a single save when the scope closes. I add a Change method that takes an Action of SvPlayer, runs it on the instance and saves afterwards if something asked for it. The same three assignments inside Change give one call to Save, with 4900, 6 and 30 in the blob. The two intermediate blobs never reach the store.

The obvious alternative is a pair of begin and end methods. I decide against it because a forgotten end, or an exception between the two, would leave the player silently not saving for the rest of the session. With a delegate the scope cannot be left open, and the try and finally live in one place and not at every call site. Action is already used in this file for the listeners, so nothing new has to be imported.

Another route is to make Save itself hold back while a group is running. Save is public, though, and someone who calls it explicitly expects the entry to be written when it returns. So Save keeps writing at once, and the setters go through a small private SaveChange, which either marks a save as pending or calls Save. Save also clears the pending mark before it writes, so an explicit call inside a group covers everything set so far and the end of the group does not repeat it unless another setter runs later.

Groups may well nest: a method that grants a reward could use Change and be called from a larger one that does the same. A plain boolean for being inside a group would be reset by the inner call, and the rest of the outer group would go back to saving on each assignment. I therefore count the depth and save only when it returns to zero. A group in which every assignment equals the current value never marks anything as pending, because the setters return before they get that far, so it writes nothing.

Exceptions need a deliberate choice. Today, if the second of three assignments is never reached because something throws, the first is already stored. The finally block keeps that outcome: the depth goes down and the pending save runs even when the action throws, and the exception then carries on to the caller. Change is not a rollback, since the fields keep what was assigned to them. Skipping the save would leave memory and store disagreeing until some later setter happened to write.

Load is the one place where deferring could do real harm. It reads the stored bytes and copies them over the fields. Today a setter followed by Load reads its own value back. In a group that sets Cash from 5000 to 4900 and then calls Load, the store would still hold 5000, and the new value would be overwritten without a sign. Load therefore writes a pending save first, and in that example it reads 4900 back. Outside a group nothing is pending, so Load, as MnSave calls it after Init, goes straight to reading.

Notifications stay where they are in the setters. Holding them back until the end would mean remembering which properties changed and in what order, and a listener would no longer hear about each step. The difference inside a group is that the action and the pair fire before the write, where an ordinary setter saves first. Any listener that reads the stored entry directly, and not the player, would see older values during a group; whether one exists still has to be checked, but only callers who choose Change can meet this.

The stored format is unaffected. The class controls its own serialization through GetObjectData, which adds values by explicit key, so the depth counter and the pending flag stay out of the blob as long as I add no keys for them. An instance rebuilt from stored bytes starts with zero and false, which is the right state. Entries saved before this remain as readable as they are now.

Two comments need care. The header says that each setter saves the whole object, and the summary on Cash gives the order as store, save, action, then pair. Both stay true for ordinary assignments but not inside a group, so each gets a sentence about Change. The early return for equal values, and the refusal of an empty Nick, do not move at all.

A test should pin the timing of the write as well as the final values. Inside a group on a fresh store, PlayerPrefs should not yet have the SvPlayer key after an assignment, and should have it once Change returns. Further cases worth fixing are a nested group that writes only at the outer end, an action that throws after setting Cash and still leaves that value loadable, a Load in the middle of a group that keeps the new value, and a group of equal assignments that leaves the key absent. Listener counts should match those of plain assignments.

@@ -4,7 +4,8 @@
  * field under a named key, and the serialization constructor reads those same keys back, so the
  * two must stay in step. Load rebuilds a temporary instance from the stored bytes, copies its
  * fields in, then calls Broadcast. Each property setter saves the whole object and notifies
- * listeners only on a real change.
+ * listeners only on a real change. Inside Change the listeners are still told at once, but the
+ * save waits until the outermost call ends, so a group of new values costs one write.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,11 @@
 		public int level;
 		public byte lastBody;
 
+		// The number of Change calls now running, and whether a setter has asked for a save during
+		// them. GetObjectData leaves both out, so they never become part of the stored entry.
+		private int changeDepth;
+		private bool savePending;
+
 		/// <summary>
 		/// Field initializers run before this body, so cash, gold and energy already hold 5000, 5
 		/// and 100 before any stored value is read over them.
@@ -49,12 +55,16 @@
 		public void Save()
 		{
 			Debug.Log("Save: SvPlayer");
+			savePending = false;
 			StPlayerPrefs.Set("SvPlayer", StSerializer.Serialize(this));
 		}
 
 		public void Load()
 		{
 			Debug.Log("Load: SvPlayer");
+			// A save that Change is still holding back goes out first, so the values set so far are
+			// read back here and not overwritten by older ones.
+			if(savePending) Save();
 			var data = StPlayerPrefs.Get("SvPlayer");
 			// If nothing is stored yet, or the entry is empty, the current values, such as the
 			// defaults, stay untouched.
@@ -72,6 +82,40 @@
 			// Fields are assigned directly rather than through the properties, so loading neither
 			// saves again nor fires the static actions; only Broadcast updates the pairs.
 			Broadcast();
+		}
+
+		/// <summary>
+		/// Runs the action on this player and saves once after it, however many properties it sets.
+		/// If no setter met a new value, nothing is saved. Calls can be nested, and then only the
+		/// outermost one saves. Each setter still notifies its listeners as it runs.
+		/// </summary>
+		public void Change(Action<SvPlayer> change)
+		{
+			changeDepth++;
+			try
+			{
+				change(this);
+			}
+			finally
+			{
+				// Also reached when the action throws, so the values set before the failure are
+				// stored, just as they are when the properties are set one by one.
+				changeDepth--;
+				if(changeDepth == 0 && savePending) Save();
+			}
+		}
+
+		/// <summary>
+		/// The setters save through this. Save itself always writes at once, even inside Change.
+		/// </summary>
+		private void SaveChange()
+		{
+			if(changeDepth > 0)
+			{
+				savePending = true;
+				return;
+			}
+			Save();
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -97,19 +141,20 @@
 		public static Action<int> onCash = _ => { };		public static Action<int> onGold = _ => { };		public static Action<int> onScore = _ => { };
 		public static Action<int> onEnergy = _ => { };		public static Action<int> onExp = _ => { };
 		public static Action<int> onLevel = _ => { };		public static Action<byte> onLastBody = _ => { };
-		public string Nick { get { return nick; } set { if(string.IsNullOrEmpty(value)) return; if(nick == value) return; nick = value; Save(); onNick(value); OnStringString.GetPair("PlayerNick").Set(nick); } }
+		public string Nick { get { return nick; } set { if(string.IsNullOrEmpty(value)) return; if(nick == value) return; nick = value; SaveChange(); onNick(value); OnStringString.GetPair("PlayerNick").Set(nick); } }
         /// <summary>
         /// An equal value returns early, so setting Cash to its current value neither writes to
         /// StPlayerPrefs nor notifies anyone. Otherwise the order is store, save, action, then
-        /// pair.
+        /// pair. Inside Change the save is only marked as due at that point, and the write follows
+        /// when the outermost Change call ends.
         /// </summary>
-        public int Cash { get { return cash; } set { if(cash == value) return; cash = value; Save(); onCash(value); OnStringInt.GetPair("PlayerCash").Set(cash); } }
-        public int Gold { get { return gold; } set { if(gold == value) return; gold = value; Save(); onGold(value); OnStringInt.GetPair("PlayerGold").Set(gold); } }
-        public int Score { get { return score; } set { if(score == value) return; score = value; Save(); onScore(value); OnStringInt.GetPair("PlayerScore").Set(score); } }
-        public int Energy { get { return energy; } set { if(energy == value) return; energy = value; Save(); onEnergy(value); OnStringInt.GetPair("PlayerEnergy").Set(energy); } }
-        public int Exp { get { return exp; } set { if(exp == value) return; exp = value; Save(); onExp(value); OnStringInt.GetPair("PlayerExp").Set(exp); } }
-        public int Level { get { return level; } set { if(level == value) return; level = value; Save(); onLevel(value); OnStringInt.GetPair("PlayerLevel").Set(level); } }
-        public byte LastBody { get { return lastBody; } set { if(lastBody == value) return; lastBody = value; Save(); onLastBody(value); } }
+        public int Cash { get { return cash; } set { if(cash == value) return; cash = value; SaveChange(); onCash(value); OnStringInt.GetPair("PlayerCash").Set(cash); } }
+        public int Gold { get { return gold; } set { if(gold == value) return; gold = value; SaveChange(); onGold(value); OnStringInt.GetPair("PlayerGold").Set(gold); } }
+        public int Score { get { return score; } set { if(score == value) return; score = value; SaveChange(); onScore(value); OnStringInt.GetPair("PlayerScore").Set(score); } }
+        public int Energy { get { return energy; } set { if(energy == value) return; energy = value; SaveChange(); onEnergy(value); OnStringInt.GetPair("PlayerEnergy").Set(energy); } }
+        public int Exp { get { return exp; } set { if(exp == value) return; exp = value; SaveChange(); onExp(value); OnStringInt.GetPair("PlayerExp").Set(exp); } }
+        public int Level { get { return level; } set { if(level == value) return; level = value; SaveChange(); onLevel(value); OnStringInt.GetPair("PlayerLevel").Set(level); } }
+        public byte LastBody { get { return lastBody; } set { if(lastBody == value) return; lastBody = value; SaveChange(); onLastBody(value); } }
     }
 
 }
